Closing a project is all or nothing in the wrong way: the first step that fails abandons the rest, so the project can stay undisposed, with its mutex held and other commands still running. Closing should go as far as it safely can and still report false when something went wrong. A failing disk space check should not count. If another command cannot be ended, the project must stay undisposed, as today. Stopping the other commands should also leave alone the close command and its parent, which today receives the stop message and can prolong the wait.

ConcreteExecute puts every step of the closing inside one try block: the disk space check, DEContext.CloseProject(), CloseAllRunningCommands(), clearing ProjectMutex, Dispose() and resetting Log.DefaultDir. The single catch returns false. The result is honest in that something failed, but where the failure happened decides how much of the project is left behind, and the caller learns nothing about that.

The disk space check shows the awkwardness best. Its comment says that low space is only logged and closing continues, yet if Utils.AnalyzeDriveSpace() itself throws, nothing is closed at all. A purely informative check has the power to veto the whole operation. I want it to be advisory in both cases, so a failure there neither stops the closing nor turns the result into false.

This matters because OpenProjectCommand executes a CloseProjectCommand for the current project as a bare statement and does not use the result. Opening therefore probably carries on after a failed close, with the old project still holding its mutex and its commands still running. Returning false is no protection there; doing as much of the cleanup as possible is.

The stop phase has its own causes of failure. The first loop enumerates CommandManager.RunningCommands directly while sending Stop. If a command reacts by leaving that collection, an ordinary list enumerator throws on its next move. The inner try covers only SendMessage, so that exception escapes to the outer catch. A command that obeys promptly can thus be the very reason the project is not disposed. The termination loop already works from a copy, so the hazard is known there and merely missed in the first loop.

The same phase also disagrees with itself about which commands it concerns. Termination skips this.Parent, but the Stop message goes to everything listed, parent included, and the polling loop waits for a Count of 0. If the parent is listed while it waits for this command to finish, that count is never reached and the full wait is always spent. Whether the close command lists itself while executing still has to be checked in CommandManager; excluding it is harmless if it does not and right if it does.

So I want one definition of the other running commands, taken from a copy and leaving out this and this.Parent, used by all three loops. GetOtherRunningCommands does that with FindAll on a fresh List<Command>. The five polls with 100 ms between them stay, but now the loop ends as soon as the commands that matter are gone.

For the steps themselves I prefer a small TryStep that runs one piece of work and says whether it finished without an exception. Nested finally blocks would also keep later steps going, but six levels of them read badly, and an exception in an inner finally replaces the earlier one. Separate try blocks written out in ConcreteExecute would bury the order of the steps, which is the most important thing to see there. I declare a private delegate and use anonymous methods, so nothing depends on a newer framework or language level than the file seems to assume.

Not every step may be independent, though. The existing comment says commands are stopped before disposal so that none runs against a disposed project. If a command really cannot be terminated, going on to Dispose() would break that rule. In that case ConcreteExecute returns false at once, leaving ProjectMutex, the project and Log.DefaultDir untouched, which is what a termination failure leads to today. Keeping the mutex is right too, since the project is still in use.

Within termination, one stubborn command should not shield the others. Each TerminateCommand call gets its own catch, and the loop goes on. When a call throws, I look at the running commands again: if the command has vanished in the meantime, it ended on its own and the goal is met. Only one still listed counts as a failure, and then the method throws InvalidOperationException after the loop, which TryStep turns into false. Nobody outside sees that exception.

Take a project with one other command running, where DEContext.CloseProject() throws. Under the present lines the result is false, the command is never asked to stop, ProjectMutex keeps its value, Dispose() is not called and Log.DefaultDir still points where it did. Under the new lines the result is still false, but the command is stopped or terminated, ProjectMutex becomes null, the project is disposed and Log.DefaultDir becomes the executable's path plus \Log.

For the wait, take RunningCommands holding the parent and one worker that leaves the collection about 150 ms after Stop, with this command not listed. Today the count drops from 2 to 1 and never to 0, so all five sleeps run, roughly 500 ms. With the filtered list the first two polls see one command, at about 0 and 100 ms, and the third at about 200 ms sees none and breaks. The parent receives no Stop message either, which fits the fact that it was never going to be terminated.

The meaning of false shifts slightly, and that deserves attention. It can now come back after the project has been disposed, for instance when only the context failed to close. A caller that reacts by trying again with the same InfoProject would reach Dispose() a second time, so I should check what the callers do with the result. The comment at the top of the file has to describe the new rule, because its present wording suggests nothing about what happens to the later steps.

Tests should pin the boundary between carrying on and giving up. A throwing disk check must still give true when everything else succeeds. A throwing context close must give false with the project disposed. A command that refuses termination and stays listed must give false with the project undisposed, while the remaining commands are still terminated. A command that removes itself on Stop must not spoil the result, and a listed parent must receive neither Stop nor termination. CommandManager is static, so these probably need real lightweight commands instead of substitutes.

@@ -1,10 +1,12 @@
 /*
  * Closes the current project by closing the context, stopping or terminating other running
  * commands, releasing the project's mutex and disposing the project, then points logging back to
- * the executable's Log folder. ConcreteExecute runs these steps in that order and reports failure
- * by returning false rather than throwing.
+ * the executable's Log folder. ConcreteExecute runs these steps in that order, carries on after a
+ * failed step and reports the failure by returning false rather than throwing. Only a command that
+ * cannot be terminated ends the closing early, before the project is released.
  */
 using System;
+using System.Collections.Generic;
 using Talnelio.DE2.BusinessLogic;
 using Talnelio.DE2.Common;
 using Talnelio.Common.Commands;
@@ -17,6 +19,13 @@
     /// </summary>
     public class CloseProjectCommand : Command
     {
+        #region Private Types
+
+        // One step of the closing; it fails by throwing.
+        private delegate void CloseStep();
+
+        #endregion
+
         #region Private Fields
 
         private readonly InfoProject _currentProject;
@@ -58,35 +67,34 @@
 
         protected override bool ConcreteExecute()
         {
-            try
+            // Low disk space is only logged; closing continues, even if the check itself fails.
+            TryStep(delegate
             {
-                // Low disk space is only logged; closing continues.
                 if (!Utils.AnalyzeDriveSpace())
                 {
                     Log.WriteLine(LogLevel.Trace, "Low disk space");
                 }
+            });
 
-                DEContext.CloseProject();
-                // Other commands are stopped before the project is disposed, so none of them is
-                // left running against a disposed project.
-                CloseAllRunningCommands();
-                _currentProject.ProjectMutex = null;
-                _currentProject.Dispose();  //Dispose-Close the infoproject
-                Log.DefaultDir = Utils.GetExeFilePath() + @"\Log";
-                return true;
-            }
-            catch
+            bool closed = TryStep(delegate { DEContext.CloseProject(); });
+            // Other commands are stopped before the project is disposed, so none of them is
+            // left running against a disposed project. If one cannot be terminated, the project
+            // keeps its mutex and is not disposed.
+            if (!TryStep(CloseAllRunningCommands))
             {
-                // Any exception skips the remaining steps and reports failure.
                 return false;
             }
+            closed &= TryStep(delegate { _currentProject.ProjectMutex = null; });
+            closed &= TryStep(delegate { _currentProject.Dispose(); });  //Dispose-Close the infoproject
+            closed &= TryStep(delegate { Log.DefaultDir = Utils.GetExeFilePath() + @"\Log"; });
+            return closed;
         }
         #endregion
 
         #region Private Methods
         private void CloseAllRunningCommands()
         {
-            foreach (Command command in CommandManager.RunningCommands)
+            foreach (Command command in GetOtherRunningCommands())
             {
                 try
                 {
@@ -94,27 +102,63 @@
                 }
                 catch
                 {
+                    // A command that cannot take the message is terminated below.
                 }
             }
-            // Polls at most five times, 100 ms apart (about half a second in all), for commands to
-            // stop on their own.
+            // Polls at most five times, 100 ms apart (about half a second in all), for the other
+            // commands to stop on their own.
             for(int i = 0; i < 5; i++)
             {
-                if (CommandManager.RunningCommands.Count == 0)
+                if (GetOtherRunningCommands().Count == 0)
                 {
                     break;
                 }
                 System.Threading.Thread.Sleep(100);
             }                        
-            // Terminates the remaining commands from a copy of the list, so changes to
-            // RunningCommands during termination do not disturb the loop; this command's Parent is
-            // left running.
-            foreach (Command command in new System.Collections.Generic.List<Command>(CommandManager.RunningCommands))
+            // Terminates all remaining commands, even if one of them fails. A command that has
+            // ended by itself in the meantime is no failure.
+            bool allTerminated = true;
+            foreach (Command command in GetOtherRunningCommands())
             {
-                if (command != this.Parent)
+                try
                 {
                     CommandManager.TerminateCommand(command);
                 }
+                catch
+                {
+                    if (GetOtherRunningCommands().Contains(command))
+                    {
+                        allTerminated = false;
+                    }
+                }
+            }
+            if (!allTerminated)
+            {
+                throw new InvalidOperationException("Other commands are still running.");
+            }
+        }
+
+        // Returns a copy, so changes to RunningCommands do not disturb a loop over the result.
+        // This command and its Parent are left out, as they have to survive the closing.
+        private List<Command> GetOtherRunningCommands()
+        {
+            return new List<Command>(CommandManager.RunningCommands).FindAll(delegate(Command command)
+            {
+                return command != this && command != this.Parent;
+            });
+        }
+
+        // Runs one step and returns whether it finished without an exception.
+        private static bool TryStep(CloseStep step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         #endregion
